Four of the forwarding methods in StringDecoder have names that mislead. SetControlCaption hands its text to a tooltip helper, CombineDelegates2 goes to a helper that removes a delegate, and GetWelcomePageText and GetCompletionPageText fetch the proceed and finish texts without saying so. Each also demands two integers that it ignores. Someone reading a call site will draw the wrong conclusion, worst of all with the delegates. New code should be able to reach these four operations under names that say what happens, without meaningless numbers. Existing calls must compile and behave exactly as today, and the comments should point to the right choice.

The four methods in question are thin: each takes its real arguments plus key1 and key2, drops those two, and calls one helper with a fixed pair of constants. There is no logic in them to get wrong. What is wrong is what they tell a reader, because the method name is the only thing visible at a call site, and here the name and the helper disagree.

CombineDelegates2 is the serious case. Its body returns UiHelpers2.RemoveDelegate(source, value, 0x97, 0xab), so the operation is the opposite of the one announced. Someone wiring up an event accessor could pick it to add a handler and end up taking one away. Nothing would complain at compile time, since combining and removing have the same shape: two delegates in, one delegate out.

SetControlCaption is the next worst. It passes the text to UiHelpers2.SetToolTipText, so a developer who wants to change the visible label of a control would probably see no change on screen and a new tooltip instead. The existing comment says the helper decides which property changes, which is a polite way of admitting that the name cannot be trusted.

The two wizard methods are vague rather than contradictory. GetWelcomePageText calls UiHelpers.GetProceedText and GetCompletionPageText calls UiHelpers.GetFinishText. A wizard page has several texts, its title among them, and "page text" suggests the title or the body. A reader has to open the method to learn that it is the proceed text or the finish text.

The obvious repair is to rename the four methods in place. I decide against it because the members are internal and static, so any file in the assembly may call them. Elsewhere in the program this class is called in just this style, with two trailing numbers, for instance SeekStream with 200 and 160 at the end. A rename would force every such call to change at once, and I still have to check how many there are. The old names and signatures therefore stay.

The other tempting repair is to make the behaviour match the name, so that CombineDelegates2 really combines. That would be far worse. Existing callers presumably depend on removal, and turning it into an addition would leave handlers attached that should be gone. The name is at fault here, not the call, so the helper and its constants stay put.

So I give each operation a second method with an honest name: GetWelcomeProceedText, GetCompletionFinishText, SetControlToolTip and RemoveDelegateFromSource. Each holds the helper call with its fixed pair, and the old method becomes a one-line forward to it. That keeps each constant pair in a single place. The new methods leave out key1 and key2, because asking a caller for values that are thrown away only invites questions about what they mean. The shorter parameter lists also make a clash with a member in another part of this partial class unlikely, though the build will settle that.

Take SetControlCaption(control, "Save", 1, 2). Under the present lines it calls UiHelpers2.SetToolTipText(control, "Save", 0x350, 0x302), and the 1 and 2 vanish. Under the new lines it calls SetControlToolTip(control, "Save"), which makes the same helper call with the same 0x350 and 0x302. The outcome is identical, and new code can write SetControlToolTip(control, "Save") directly and be understood.

For the delegates, suppose source holds handlers A and B and value is B. CombineDelegates2(source, value, 5, 6) reaches RemoveDelegate with 0x97 and 0xab today, and the result is probably a delegate holding only A, going by the helper's name. With the new lines the same call goes through RemoveDelegateFromSource and returns the same thing. If source holds only B, the result is probably null; neither method inspects it, so whatever the helper returns still reaches the caller untouched. The same goes for a null page or control: it is forwarded as before, and the helper decides what happens.

One consequence of the forward is an extra call between an old caller and the helper. It costs nothing worth measuring beside user interface work. It would matter only if a helper looked at its immediate caller on the stack, which I consider unlikely and which is quick to check. I also considered marking the old names with the Obsolete attribute. That would raise a warning at every existing call, and would break the build if warnings are treated as errors, so I leave the guidance in comments for now. The attribute can follow once the callers have moved.

The comments need care because some of them stop being true. The header says each method ignores two trailing int arguments, which does not hold for methods that take none, and it says every result comes straight from the helper a method calls, which is no longer exact for the four that forward. I reword both statements and add a short table from old name to new, so that a reader meets the warning before the methods. Inside the old methods a comment states the mismatch and that key1 and key2 are unused, while the remarks about the helpers move to the documentation of the new methods.

A test should pin the equivalence of each pair. For a welcome page and a completion page with known texts, the old and new methods should return equal strings, whatever integers are given to the old one. For a control, calling either method with "Save" should leave the same tooltip and leave its Text alone. For delegates, the invocation list after either call on A and B with B should be the same, and a check that it contains only A would record that this operation removes. That last check is the one I value most, since it guards against someone later "fixing" CombineDelegates2 to suit its name.

@@ -1,10 +1,18 @@
 /*
  * Static forwarding methods that pass calls for wizard page text, hashing, assembly loading,
  * control text, error providers, popup containers, list columns, delegates, string joins, waits
- * and string comparison on to helper classes. Each method ignores the two trailing int arguments
- * it receives and passes its own fixed pair of int constants to the helper instead, so callers'
+ * and string comparison on to helper classes. The helper always receives a fixed pair of int
+ * constants chosen here. Methods that take two trailing int arguments ignore them, so callers'
  * values for those arguments have no effect. No method in this part keeps state, and every result
- * comes straight from the helper it calls.
+ * is the helper's own, returned unchanged.
+ *
+ * Four methods have names that do not match the helper they reach. Each keeps its name and
+ * signature for existing callers and forwards to a method named after what the helper does, which
+ * takes no int arguments. New code should call the method on the right:
+ *   GetWelcomePageText     -> GetWelcomeProceedText
+ *   GetCompletionPageText  -> GetCompletionFinishText
+ *   SetControlCaption      -> SetControlToolTip
+ *   CombineDelegates2      -> RemoveDelegateFromSource
  */
 using Microsoft.Win32;
 using System;
@@ -49,8 +57,18 @@
         internal static string GetWelcomePageText(DevExpress.XtraWizard.BaseWelcomeWizardPage page, int key1, int key2)
         {
 			
-			// The page is passed through with a fixed argument pair, and key1 and key2 are not
-			// used.
+			// The name does not say that this is the proceed text. It is kept for existing
+			// callers, and key1 and key2 are not used.
+			return GetWelcomeProceedText(page);
+        }
+        /// <summary>
+        /// Gets the proceed text of a welcome page, as supplied by UiHelpers.GetProceedText.
+        /// </summary>
+        /// <param name="page">The welcome page, handed to the helper unchanged.</param>
+        /// <returns>The helper's result, unchanged.</returns>
+        internal static string GetWelcomeProceedText(DevExpress.XtraWizard.BaseWelcomeWizardPage page)
+        {
+			// The page is passed through with a fixed argument pair.
 			return UiHelpers.GetProceedText( page , 0x2f5, 0x2c5 ) ; 
         }
         internal static byte[] ComputeHashBytes(System.Security.Cryptography.HashAlgorithm algorithm, byte[] buffer, int key1, int key2)
@@ -72,6 +90,17 @@
         }
         internal static string GetCompletionPageText(DevExpress.XtraWizard.CompletionWizardPage page, int key1, int key2)
         {
+            // The name does not say that this is the finish text. It is kept for existing
+            // callers, and key1 and key2 are not used.
+            return GetCompletionFinishText(page);
+        }
+        /// <summary>
+        /// Gets the finish text of a completion page, as supplied by UiHelpers.GetFinishText.
+        /// </summary>
+        /// <param name="page">The completion page, handed to the helper unchanged.</param>
+        /// <returns>The helper's result, unchanged.</returns>
+        internal static string GetCompletionFinishText(DevExpress.XtraWizard.CompletionWizardPage page)
+        {
 			return UiHelpers.GetFinishText( page , 0x45 , 0x10 ) ; 
         }
         internal static System.Reflection.AssemblyName GetAssemblyName(System.Reflection.Assembly assembly, int key1, int key2)
@@ -92,14 +121,35 @@
         }
         internal static void SetControlCaption(DevExpress.XtraEditors.BaseControl control, string text, int key1, int key2)
         {
-			// The text is handed to UiHelpers2.SetToolTipText, so which property of the control
-			// changes is decided there, not in this wrapper.
+			// Despite the name, the text goes to the tooltip helper and not to a caption. The
+			// name is kept for existing callers, and key1 and key2 are not used.
+			SetControlToolTip(control, text);
+        }
+        /// <summary>
+        /// Sets the tooltip text of a control through UiHelpers2.SetToolTipText. Which property
+        /// of the control changes is decided there, not in this wrapper.
+        /// </summary>
+        /// <param name="control">The control, handed to the helper unchanged.</param>
+        /// <param name="text">The tooltip text, handed to the helper unchanged.</param>
+        internal static void SetControlToolTip(DevExpress.XtraEditors.BaseControl control, string text)
+        {
 			UiHelpers2.SetToolTipText( control , text , 0x350 , 0x302 ) ; 
         }
         internal static System.Delegate CombineDelegates2(System.Delegate source, System.Delegate value, int key1, int key2)
         {
-            // Both delegates go to UiHelpers2.RemoveDelegate, and the delegate returned is the
-            // helper's result rather than one built here.
+            // Despite the name, nothing is combined: value is removed from source. The name is
+            // kept for existing callers, and key1 and key2 are not used.
+            return RemoveDelegateFromSource(source, value);
+        }
+        /// <summary>
+        /// Removes a delegate from another through UiHelpers2.RemoveDelegate. The delegate
+        /// returned is the helper's result rather than one built here.
+        /// </summary>
+        /// <param name="source">The delegate to remove from.</param>
+        /// <param name="value">The delegate to remove.</param>
+        /// <returns>The helper's result, unchanged.</returns>
+        internal static System.Delegate RemoveDelegateFromSource(System.Delegate source, System.Delegate value)
+        {
             return UiHelpers2.RemoveDelegate(source, value, 0x97, 0xab);
         }
         internal static string JoinStrings(string separator, string[] values, int key1, int key2)
